When a complex type never becomes available, the interface service cannot say why. A complex waits until every listed part is live, but which parts are absent is worked out internally and thrown away. Callers should be able to ask, for a complex type, which part ids it is still waiting for, in registration order: an empty list when nothing is missing, null when the type has no complex registration. A part whose own registration has been withdrawn should count as missing, both in that answer and when complexes are built, where today it raises KeyNotFoundException.

The building pass already holds the answer a caller needs and discards it. For each complex without a live instance, CreateComplexTypes walks complex.Interfaces, skips any id whose type is not in _active, collects the rest in subs, and then compares two counts. If they differ, nothing happens. The skipped ids are precisely the parts being waited for, but they vanish with the loop. From outside, a complex waiting for one part looks the same as one waiting for all of them.

So the need is a query, and the natural place for it is beside GetInterfaceIdForComplexType, which already answers a question about a complex by type. That method returns null when the type has no entry in _idToComplex, and I follow the same convention. It keeps "not a complex type" distinct from "nothing missing", which is an empty list. Returning an empty list for both would tell someone who forgot to register the complex that all is well.

I could write the query as its own loop and leave the building pass alone, but then two pieces of code would define what a missing part is, and they could drift until the query names nothing while the complex still refuses to build. I prefer one private helper that takes a ComplexRegistrationNode and returns the absent ids, with the pass building only when that list is empty. The count comparison and the skip in the loop then go away, and ActiveObjects is filled from complex.Interfaces in order, so a factory that reads parts by position gets the same sequence as before. The comment above the pass explains itself through subs and matching counts, so its wording has to follow.

Sharing the rule forces a decision about ids that no longer have a type. The present loop evaluates _idToTypeMap[i] directly, and the dictionary indexer throws KeyNotFoundException for an absent key. Withdrawing a part's own registration probably leads there, since the complex node still names the id. A diagnostic query that throws in exactly the situation it should explain would be poor, so the helper tests IsRegistered first and treats such an id as missing. The pass gains the same tolerance: one incomplete complex no longer stops the others from being considered.

Take C built over A and B, with only A live. Today subs ends with one object against two interfaces, C is skipped, and no caller can learn that B is the reason. With the helper the absent list is B alone, C is still skipped, and the query for C returns that one id. When B goes live the list is empty, ActiveObjects becomes A's object followed by B's, and the factory runs as it does now.

Now let B be absent from _idToTypeMap while C still lists it, and have a pass run. At present the lookup for B throws out of CreateComplexTypes. Under the new rule B is reported as missing, C waits, and the pass moves on to the next complex.

Two limits are deliberate. A part that is itself a complex is listed by its own id and not expanded into its leaves, because that id is what directly blocks the build; the caller can put the same question to that inner type. Liveness also remains keyed by type, so a part counts as present whenever an instance of its type is in _active, just as the loop treats it. The method sits on the concrete class. The Android bootstrapper constructs FoundationInterfaceService into a local variable, so it can call it directly, while code holding only the IFoundationInterfaceService view would need that interface extended separately.

Tests should pin down null for an unregistered complex, both ids in registration order when neither part is live, the single remaining id after one arrives, and an empty list once the complex is built. Another should withdraw one part, bring an unrelated one live, and check that nothing throws, that the withdrawn id is reported, and that a second, complete complex still gets built. A last one should confirm the order of ActiveObjects inside the factory when the parts arrive in reverse.

@@ -170,6 +170,23 @@
 			return !_idToComplex.ContainsKey(typeof (T).ToString()) ? null : typeof (T).ToString();
 		}
 
+		/// <summary>
+		/// Lists the part ids that complex type T is still waiting for, in registration order. A
+		/// part that is itself complex is listed by its own id. The list is empty when every part
+		/// is live, and null if T has no complex registration.
+		/// </summary>
+		public List<string> GetMissingInterfaceIds<T>()
+		{
+			string id = typeof (T).ToString();
+
+			if (!_idToComplex.ContainsKey(id))
+			{
+				return null;
+			}
+
+			return FindMissingParts(_idToComplex[id]);
+		}
+
 		private void OnInterfaceNotification(string id, string address, int port, bool created)
 		{
 			if (created)
@@ -261,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// Example: C needs A and B. With only A live, subs holds 1 of 2 and C waits; once B is
-		/// live the counts match and C is built. A pass that builds anything starts another, so
+		/// Example: C needs A and B. With only A live, B is missing and C waits; once B is live
+		/// nothing is missing and C is built. A pass that builds anything starts another, so
 		/// complexes built on complexes appear in later passes. A pass that builds nothing ends the
 		/// recursion.
 		/// </summary>
@@ -273,18 +290,9 @@
 			{
 				if (!_active.ContainsKey(_idToTypeMap[complex.Id]))
 				{
-					List<object> subs = new List<object>();
-
-					foreach (string i in complex.Interfaces)
+					if (FindMissingParts(complex).Count == 0)
 					{
-						if (!_active.ContainsKey(_idToTypeMap[i])) continue;
-
-						subs.Add(_active[_idToTypeMap[i]]);
-					}
-
-					if (subs.Count == complex.Interfaces.Count)
-					{
-						complex.ActiveObjects = subs;
+						complex.ActiveObjects = complex.Interfaces.Select(i => _active[_idToTypeMap[i]]).ToList();
 						var obj = complex.CreationDelegate(complex);
 						AddActive(complex.Id, obj);
 						created = true;
@@ -298,6 +306,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for what holds a complex back, shared by building and by the public query.
+		/// A part whose own registration is gone has no type to look up and counts as missing.
+		/// </summary>
+		private List<string> FindMissingParts(ComplexRegistrationNode complex)
+		{
+			return complex.Interfaces
+				.Where(i => !IsRegistered(i) || !_active.ContainsKey(_idToTypeMap[i]))
+				.ToList();
+		}
+
 		private bool IsRegistered(string interfaceId)
 		{
 			return _idToTypeMap.ContainsKey(interfaceId);
